Several relations between the friend list and community message numbers exist only as comments: sort order to label, popup button to label, contact kind to filter, dialog title to its message. A screen has to do the arithmetic itself, and a wrong value quietly yields some other text; popup button None (-1), for example, lands on the popup heading.

Screens should be able to ask for the right number from the value they hold, and get one clear "no text" answer when none exists. All existing numbers and names must stay as they are.

The class is a flat set of Int32 constants, and the numbers are related in ways that only the comments record. The popup comment says each button number equals 3101 plus the enum value. The sort comment ties 1101 and 1102 to FriendListSortType values 0 and 1. The dialog comment says each title is followed directly by its message. None of that is something a screen can call, so each screen that wants to use it has to restate the rule in its own code.

The popup case shows best why this is a weakness and not merely an inconvenience. The comment itself warns that FriendPopupButtonType.None, which is -1, would give 3100. That is FRIEND_POPUP_BUTTON_TITLE, the heading asking what to do. A screen that adds the enum value to 3101 without checking it gets a perfectly valid number with perfectly valid text, just the wrong one. Nothing fails, so the mistake only shows when someone reads the button.

The same shape appears with the dialogs. The pairs named in the comment are 3251/3252 and 3302/3303, so a title is odd in one place and even in another. There is no single parity rule a caller could use to tell a title from a message, and adding one to a number that is already a message moves on to something unrelated or unassigned. From COMMUNITY_ALERT_UNFOLLOW_ACCESS_BUSY_MESSAGE at 3612, one more is 3613, and the next numbers described are the block list from 3701.

I want the rules to live next to the numbers they describe, as small static methods on this class. They can then name the constants directly, and anyone renumbering a group meets the method in the same region. The alternative is a separate helper class, but that would put the knowledge one step away from the comments and constants that have to agree with it.

For values without a text I need one answer. Throwing ArgumentOutOfRangeException is an option, but None is a legitimate button value meaning that there is no button, and a contact kind without a filter is equally legitimate. Neither is a programming error, so an exception would force a pre-check on every screen. I prefer a named constant with the value 0, FRIEND_LIST_MENU_MSG_NONE. The numbering starts at 1, so 0 cannot be confused with an existing text in this class.

The methods take Int32 and not the enum types. The constants are plain Int32 and the class so far refers to the enums only in comments, so integers keep it free of new type dependencies. The price is a cast at the call site, and that the meaning of 0 and 1 has to be stated. I put the enum member names beside the two cases of the friend list sort lookup so the link stays readable.

For the friend list order, 0 gives 1101 and 1 gives 1102. The comment says the enum stops at Max = 2, so 2 must come back as 0 and not as 1103, which is the number a plain addition to 1101 would reach and which belongs to a community label. The comment also lists what a new order needs. With the lookup in place that list grows by one item, a case in the method, so the comment has to say so or it becomes misleading.

The community labels need a second input, because 1103 and 1104 are the descending and ascending forms of one order and 1105 and 1106 of the other. I take the order value plus a Boolean for ascending. Order 1 ascending gives 1106, and order 0 descending gives 1103. I use the same 0 and 1 as the friend list because the comment speaks of the same two orders; the community screen probably holds the same enum, but that still has to be checked when it starts calling this.

For the popup buttons I keep the documented arithmetic but bound it. Anything below 0 or above the distance from FRIEND_POPUP_BUTTON_FOLLOW to FRIEND_POPUP_BUTTON_LIKE, which is 3108 - 3101 = 7, returns the no-text value. Button value 6 gives 3107 exactly as the comment promises, and -1 now gives 0 where the bare addition gives 3100. A switch would need eight bare integers with no names in this class to explain them, so the bounded sum is the clearer form here.

The contact filters go the other way. Both the kind labels and the filter labels are constants of this class, so a switch can spell out each pair by name and needs no offset at all. Today the link is an offset of 40, and applying it to COMMUNITY_CONTACT_TYPE_LIKE_TO, 3838, gives 3878, one past COMMUNITY_CONTACT_FILTER_LIKE at 3877 and not a filter. With the switch that kind falls to the default and returns 0, while COMMUNITY_CONTACT_TYPE_BATTLE gives 3871 as before.

For dialogs, the lookup must accept only real titles. Most of them sit in four unbroken runs: block, unblock, follow and unfollow. A private helper checks that a number lies between the first and last title of a run and is an even distance from the first, which deals with the differing parity because it measures from the run's own start. Three pairs stand alone and are compared directly: the remove-friend confirmation, the unfollow confirmation at 3251 and the new follower notice. So 3302 gives 3303, and 3303 gives 0 because it is a message, not a title.

There is little arithmetic risk. The even-distance test only runs after both bounds have passed, so the subtraction is small, and adding one only happens to a number already accepted as a title. The popup sum is likewise formed only after the range check. Extreme integers therefore come back as 0 and cannot wrap round.

Compatibility is straightforward, since every existing constant keeps its name and value and the methods are purely additional. Any screen that does the addition itself keeps working and can move over when convenient; whether such screens exist still has to be checked. The one new obligation for a caller is to treat 0 as no text and not to look it up, which the comment on the constant states.

Tests should pin the edges more than the middle. For buttons that means -1, 0, 7 and 8, expecting 0, 3101, 3108 and 0. For the friend list order it means 2 giving 0, and for the community orders all four combinations. For contact kinds, each of the seven pairs and the one without a filter. For dialogs, the first and last title of each run, the three single pairs, and a message from each run, which must return 0. Those checks would also catch someone inserting a lone number into a run and shifting the pairing.

@@ -4,7 +4,8 @@
  * by region: 1 to 3 for a debug side menu, 101 to 105 for the friend list menu, 1001 to 1203 for
  * the list itself, 2001 for talk, 3001 to 3002 for the community side panel, and 3100 to 4002 for
  * contact popups, alerts and lists. Each id is independent, so constants with identical text still
- * have separate numbers.
+ * have separate numbers. The Get methods turn a value held by a screen into its message number and
+ * return FRIEND_LIST_MENU_MSG_NONE when there is no text for it.
  */
 using System;
 
@@ -12,6 +13,11 @@
 {
 	public static class FriendListMenuMsgNo
 	{
+		/// <summary>
+		/// Returned by the Get methods when a value has no text. It is not a message number, so it
+		/// must not be looked up.
+		/// </summary>
+		public const Int32 FRIEND_LIST_MENU_MSG_NONE                       = 0; // メッセージ：（なし）
 		#region デバッグで使用するサイドメニュー
 		/// <summary>
 		/// These restart at 1 as FishingMsgNo and GroupBattleMsgNo do, so a number is unique only
@@ -37,11 +43,27 @@
 		public const Int32 FRIEND_LIST_MENU_MSG_LIST_EMPTY                 = 1002; // メッセージ：リストが空っぽです。
 		/// <summary>
 		/// 1101 and 1102 name the same two orders as FriendListSortType.InOutDateDesc (0) and
-		/// LastMsgDateDesc (1). That enum stops at Max = 2, so a new friend-list order needs both a
-		/// new enum member and its own number here.
+		/// LastMsgDateDesc (1). That enum stops at Max = 2, so a new friend-list order needs a new
+		/// enum member, its own number here and a case in GetListSortMsgNo.
 		/// </summary>
 		public const Int32 FRIEND_LIST_MENU_MSG_LIST_SORT_IN_OUT_DATE_DESC = 1101; // メッセージ：フレンド登録している順序（新→旧
 		public const Int32 FRIEND_LIST_MENU_MSG_LIST_SORT_LAST_MSG_DATE_DESC  = 1102; // メッセージ：最新ログインの順番（新→旧
+		/// <summary>
+		/// Gives the label of a friend list order. sortType is the FriendListSortType value; Max
+		/// and any other value without a label give FRIEND_LIST_MENU_MSG_NONE.
+		/// </summary>
+		public static Int32 GetListSortMsgNo(Int32 sortType)
+		{
+			switch (sortType)
+			{
+				case 0: // InOutDateDesc
+					return FRIEND_LIST_MENU_MSG_LIST_SORT_IN_OUT_DATE_DESC;
+				case 1: // LastMsgDateDesc
+					return FRIEND_LIST_MENU_MSG_LIST_SORT_LAST_MSG_DATE_DESC;
+				default:
+					return FRIEND_LIST_MENU_MSG_NONE;
+			}
+		}
 		/// <summary>
 		/// These four carry the COMMUNITY_ prefix but sit in the friend list range; they give each
 		/// of the two orders a descending and an ascending variant, 1103/1104 and 1105/1106.
@@ -50,6 +72,26 @@
 		public const Int32 COMMUNITY_MENU_MSG_LIST_SORT_IN_OUT_DATE_ASC    = 1104; // メッセージ：フォロー登録している順番（旧→新）
 		public const Int32 COMMUNITY_MENU_MSG_LIST_SORT_LAST_MSG_DATE_DESC = 1105; // メッセージ：最新ログインの順番（新→旧
 		public const Int32 COMMUNITY_MENU_MSG_LIST_SORT_LAST_MSG_DATE_ASC  = 1106; // メッセージ：最新ログインの順番（旧→新）
+		/// <summary>
+		/// Gives the label of a community order in the wanted direction. sortType counts the two
+		/// orders as GetListSortMsgNo does: 0 is the registration date, 1 the latest login.
+		/// </summary>
+		public static Int32 GetCommunitySortMsgNo(Int32 sortType, Boolean isAscending)
+		{
+			switch (sortType)
+			{
+				case 0:
+					return isAscending
+						? COMMUNITY_MENU_MSG_LIST_SORT_IN_OUT_DATE_ASC
+						: COMMUNITY_MENU_MSG_LIST_SORT_IN_OUT_DATE_DESC;
+				case 1:
+					return isAscending
+						? COMMUNITY_MENU_MSG_LIST_SORT_LAST_MSG_DATE_ASC
+						: COMMUNITY_MENU_MSG_LIST_SORT_LAST_MSG_DATE_DESC;
+				default:
+					return FRIEND_LIST_MENU_MSG_NONE;
+			}
+		}
 		/// <summary>
 		/// 1111 to 1113 label the sort, filter and refresh controls, and 1121 to 1123 are the
 		/// filter choices.
@@ -87,7 +129,7 @@
 		/// 3100 is the popup heading, and 3101 to 3108 follow FriendPopupButtonType in order, so
 		/// each number equals 3101 plus the enum value: Talk = 6 gives 3107. Reordering either list
 		/// breaks that match. FriendPopupButtonType.None (-1) would give 3100, the heading, not a
-		/// button.
+		/// button, so use GetPopupButtonMsgNo instead of adding the value by hand.
 		/// </summary>
 		public const Int32 FRIEND_POPUP_BUTTON_TITLE                       = 3100; // メッセージ：何をしますか？
 		public const Int32 FRIEND_POPUP_BUTTON_FOLLOW                      = 3101; // メッセージ：フォローする
@@ -99,6 +141,18 @@
 		public const Int32 FRIEND_POPUP_BUTTON_TALK                        = 3107; // メッセージ：トークをする
 		public const Int32 FRIEND_POPUP_BUTTON_LIKE                        = 3108; // メッセージ：挨拶する
 		/// <summary>
+		/// Gives the label of a popup button. buttonType is the FriendPopupButtonType value; None
+		/// and values past the last button give FRIEND_LIST_MENU_MSG_NONE.
+		/// </summary>
+		public static Int32 GetPopupButtonMsgNo(Int32 buttonType)
+		{
+			if (buttonType < 0 || buttonType > FRIEND_POPUP_BUTTON_LIKE - FRIEND_POPUP_BUTTON_FOLLOW)
+			{
+				return FRIEND_LIST_MENU_MSG_NONE;
+			}
+			return FRIEND_POPUP_BUTTON_FOLLOW + buttonType;
+		}
+		/// <summary>
 		/// 3201 and 3202 are common to the popups; 3202 takes the person's name as {0}.
 		/// </summary>
 		public const Int32 COMMUNITY_POPUP_CONFIRM_OK                      = 3201; // メッセージ：OK
@@ -106,7 +160,8 @@
 		/// <summary>
 		/// From here each dialog is a title/message pair on consecutive numbers, title first
 		/// (3251/3252, 3302/3303 and so on). Titles that read the same still get their own ids, so
-		/// one can be reworded without touching the rest.
+		/// one can be reworded without touching the rest. GetDialogMessageMsgNo goes from a title
+		/// to its message; a new pair has to be covered there too.
 		/// </summary>
 		public const Int32 COMMUNITY_POPUP_UNFOLLOW_CONFIRM_TITLE          = 3251; // メッセージ：確認
 		public const Int32 COMMUNITY_POPUP_UNFOLLOW_CONFIRM_MESSAGE        = 3252; // メッセージ：フォローを解除しても\nよろしいですか？
@@ -187,6 +242,30 @@
 		public const Int32 COMMUNITY_ALERT_UNFOLLOW_ACCESS_BUSY_TITLE       = 3611; // メッセージ：エラー
 		public const Int32 COMMUNITY_ALERT_UNFOLLOW_ACCESS_BUSY_MESSAGE     = 3612; // メッセージ：現在は、すでにフォロー解除が処理中です。
 		/// <summary>
+		/// Gives the message number that belongs to a dialog title. A number that is not the title
+		/// of a title/message pair, such as a message itself, gives FRIEND_LIST_MENU_MSG_NONE.
+		/// </summary>
+		public static Int32 GetDialogMessageMsgNo(Int32 titleMsgNo)
+		{
+			Boolean isTitle =
+				titleMsgNo == FRIEND_LIST_MENU_MSG_REMOVE_FRIEND_TITLE ||
+				titleMsgNo == COMMUNITY_POPUP_UNFOLLOW_CONFIRM_TITLE ||
+				titleMsgNo == COMMUNITY_ALERT_NEW_FOLLOWER_TITLE ||
+				IsTitleInRun(titleMsgNo, COMMUNITY_POPUP_BLOCK_CONFIRM_TITLE, COMMUNITY_ALERT_BLOCK_REACH_LIMIT_TITLE) ||
+				IsTitleInRun(titleMsgNo, COMMUNITY_POPUP_UNBLOCK_CONFIRM_TITLE, COMMUNITY_ALERT_UNBLOCK_ALREADY_UNBLOCK_TITLE) ||
+				IsTitleInRun(titleMsgNo, COMMUNITY_POPUP_FOLLOW_TITLE, COMMUNITY_ALERT_FOLLOW_REACH_LIMIT_TITLE) ||
+				IsTitleInRun(titleMsgNo, COMMUNITY_POPUP_UNFOLLOW_TITLE, COMMUNITY_ALERT_UNFOLLOW_ACCESS_BUSY_TITLE);
+			return isTitle ? titleMsgNo + 1 : FRIEND_LIST_MENU_MSG_NONE;
+		}
+		/// <summary>
+		/// A run is an unbroken row of pairs, so its titles are every second number counted from
+		/// the first title. Runs start on odd and even numbers alike.
+		/// </summary>
+		private static Boolean IsTitleInRun(Int32 msgNo, Int32 firstTitle, Int32 lastTitle)
+		{
+			return firstTitle <= msgNo && msgNo <= lastTitle && (msgNo - firstTitle) % 2 == 0;
+		}
+		/// <summary>
 		/// The block list (3701 to 3704) and contact list (3801 to 3804) are laid out the same way:
 		/// title, empty-list text, row button, row ID.
 		/// </summary>
@@ -222,6 +301,32 @@
 		public const Int32 COMMUNITY_CONTACT_FILTER_DUEL                    = 3875; // メッセージ：デュエル
 		public const Int32 COMMUNITY_CONTACT_FILTER_TRADE                   = 3876; // メッセージ：トレード
 		public const Int32 COMMUNITY_CONTACT_FILTER_LIKE                    = 3877; // メッセージ：挨拶
+		/// <summary>
+		/// Gives the filter label for a COMMUNITY_CONTACT_TYPE_ number. COMMUNITY_CONTACT_TYPE_LIKE_TO
+		/// (3838) has no filter and gives FRIEND_LIST_MENU_MSG_NONE, as any other number does.
+		/// </summary>
+		public static Int32 GetContactFilterMsgNo(Int32 contactTypeMsgNo)
+		{
+			switch (contactTypeMsgNo)
+			{
+				case COMMUNITY_CONTACT_TYPE_BATTLE:
+					return COMMUNITY_CONTACT_FILTER_BATTLE;
+				case COMMUNITY_CONTACT_TYPE_PARTY:
+					return COMMUNITY_CONTACT_FILTER_PARTY;
+				case COMMUNITY_CONTACT_TYPE_GROUP_FINDER:
+					return COMMUNITY_CONTACT_FILTER_GROUP_FINDER;
+				case COMMUNITY_CONTACT_TYPE_GROUP_BATTLE:
+					return COMMUNITY_CONTACT_FILTER_GROUP_BATTLE;
+				case COMMUNITY_CONTACT_TYPE_DUEL:
+					return COMMUNITY_CONTACT_FILTER_DUEL;
+				case COMMUNITY_CONTACT_TYPE_TRADE:
+					return COMMUNITY_CONTACT_FILTER_TRADE;
+				case COMMUNITY_CONTACT_TYPE_LIKE:
+					return COMMUNITY_CONTACT_FILTER_LIKE;
+				default:
+					return FRIEND_LIST_MENU_MSG_NONE;
+			}
+		}
 		public const Int32 COMMUNITY_ALERT_NEW_FOLLOWER_TITLE               = 4001; // メッセージ：フォロー通知
 		/// <summary>
 		/// Takes two values, {0} the name and {1} the ID.
